Loading the options from the legacy data file should fall back to the defaults when the old data cannot be located or holds no number. Today it throws if the first line has fewer than nine characters, if the assembly reports an empty location, or if the assembly sits directly in a drive root. A short line with a valid number should still be imported, so that an old installation does not break the load.

The legacy load starts from a default GlobalOptions and is clearly meant to hand that object back whenever the old data is unavailable: a missing location, a missing file and an empty file all return comOptions. Three ordinary situations escape that intent. The first-line read calls line.Substring(0, 9) unconditionally, so any line shorter than nine characters raises ArgumentOutOfRangeException. The location check compares only with null, while an assembly loaded from memory reports an empty string, and Directory.GetParent rejects that with ArgumentException. Finally, the outer GetParent returns null when the assembly's folder is already a drive root, and reading FullName from it fails with NullReferenceException.

The short line matters most, because the data itself is good. With a first line of "12345", the present code throws before ToInt ever sees the text. With the new code the whole line is taken as the field, so "12345" goes to ToInt and, being above zero, becomes the organization number. For "000012345;REST" both versions pass "000012345" to ToInt, so files with a full-width field are read as they are today.

I considered wrapping the load in a catch that returns the defaults. That would stop the exceptions, but it would also discard the number in "12345" and hide real read failures such as a locked file. Padding the line to nine characters would avoid the exception too, but it would hand ToInt trailing spaces that were never in the file. Taking at most nine characters is the smaller promise. I put it in a small private method so that the field width has a name and the reading block keeps its single test for a positive number.

On the path side, an empty location now takes the same exit as null. For C:\App\Bin\Register.dll the climb still ends at C:\App, so the data file is looked up in the same place as before. For C:\Register.dll the first GetParent gives C:\ and the second gives null; the new check returns the defaults there. I do not try the drive root itself as a substitute, since that would invent a lookup location the old layout never had.

A blank field needs a decision. An empty first line is a non-null string, so it passes the ReadLine check and fails in Substring today; I return 0 for it directly, and for a field of only spaces, rather than depend on how ToInt treats such text. Zero leaves the default in place because only positive numbers are assigned. Tests should pin down "12345", an empty line, a line of exactly nine digits and a longer line with trailing content. The two location cases are harder to exercise, since the path comes from the executing assembly, and probably need a manual check.

@@ -107,13 +107,19 @@
             var comOptions = new GlobalOptions();
 
             string netassemblypath = Assembly.GetExecutingAssembly().Location;
-            // Without an assembly location the defaults are returned as built.
-            if (netassemblypath == null)
+            // Without an assembly location the defaults are returned as built. An assembly loaded
+            // from memory reports an empty location rather than null.
+            if (string.IsNullOrEmpty(netassemblypath))
                 return comOptions;
 
             // Climbs from the assembly's folder to that folder's parent; e.g. an assembly in
-            // C:\App\Bin\ leads to C:\App\SCRIPT\BANK\VALDEVIK.dat.
-            string rootPath = Directory.GetParent(Directory.GetParent(netassemblypath).FullName).FullName;
+            // C:\App\Bin\ leads to C:\App\SCRIPT\BANK\VALDEVIK.dat. A drive root has no parent, so
+            // an assembly placed directly in it has no legacy file to read.
+            DirectoryInfo rootFolder = Directory.GetParent(Directory.GetParent(netassemblypath).FullName);
+            if (rootFolder == null)
+                return comOptions;
+
+            string rootPath = rootFolder.FullName;
 
             string path = rootPath + "\\SCRIPT\\BANK\\VALDEVIK.dat";
             if (!File.Exists(path))
@@ -125,13 +131,27 @@
                 if ((line = sr.ReadLine()) == null)
                     return comOptions;
 
-                // Only the first nine characters of the first line are read as the number, and a
-                // result of zero or below keeps the default 0.
-                var num = line.Substring(0, 9).ToInt();
+                // A result of zero or below keeps the default 0.
+                var num = ReadOldFormatNumber(line);
                 if (num > 0) comOptions.OrganizationNumber = num;
             }
 
             return comOptions;
+        }
+
+        const int OldFormatNumberLength = 9;
+
+        /// <summary>
+        /// Reads the organization number from the start of the first line. The field is at most nine
+        /// characters wide; a shorter line is taken whole, and a blank field gives 0.
+        /// </summary>
+        static int ReadOldFormatNumber(string line)
+        {
+            string field = line.Length > OldFormatNumberLength
+                ? line.Substring(0, OldFormatNumberLength)
+                : line;
+
+            return field.Trim().Length == 0 ? 0 : field.ToInt();
         }
 
         #endregion
